The camera effects only look at doitSpin, doitRotate and doitZoom once, when the controller starts. Changing a flag while playing does nothing: an effect that was off never starts, and one that was on never stops. With both spin and steady rotation on, each coroutine writes its own absolute angle into maCamera's rotation, so the camera jumps between two unrelated angles instead of spinning on top of the drift.

Effects should follow their flags while the game runs, and spin and drift should add up into one angle. Disabling the controller should halt the effects, and enabling it again should resume them.

Today Start reads the three flags once and calls StartCoroutine for each effect that is on, throwing away the handle. After that nothing looks at doitSpin, doitRotate or doitZoom again. A level script that turns zoom off when the player reaches some point, or turns spin on partway through, has no effect. There is also no way to stop a running effect, because the Coroutine objects are never kept.

The second problem shows as soon as more than one turning effect is on, which is exactly what the example setup does: it sets all three flags to true. SpinLaCamera sets maCamera's rotation to Euler(0, 0, i) every 0.01 s while a spin runs. RotateLaCamera sets it to Euler(0, 0, j) every 0.04 s. Each one overwrites the other's angle. Say a spin has reached i = 250 while the drift sits at j = -30. Most frames the camera shows 250, and every fourth step or so it snaps to -30. That is a flicker, not a spin layered on a slow sway. Between spins i stays at its last value but SpinLaCamera writes nothing, so the drift takes over and the camera jumps from the spin's end angle to j.

I want one z angle that both effects contribute to. The fields already hold each contribution. i is the spin's angle, and it stays on the last angle once a spin ends, because the loop leaves it one past the last value shown and actualRotation copies it. j is the drift. So the rotation should be Euler(0, 0, i + j), written from one small helper that both coroutines call instead of setting the rotation themselves. With spin alone, j stays 0, so a spin from actualRotation 0 with tour 200 still shows 0 through 199, as before. With rotation alone, i stays 0 and the camera shows -1, -2, -3 and so on every 0.04 s, also as before. Only the combined case changes, and in my example it now shows 220 steadily.

I could instead hold the angle as one shared float that both coroutines add to. But then a spin would no longer start "from the last angle" in the sense the comments describe, and actualRotation would mean something different. Keeping the two terms apart and summing them only at the moment the rotation is written keeps every existing comment true. It is also the smallest change to how each coroutine counts.

For the flags, I keep a Coroutine handle per effect: one for the spin, one for the steady rotation, one for the direction flipper, and one for the zoom. A single method compares each flag with its handle. If the flag is on and nothing is running, it starts the coroutine and stores the handle. If the flag is off and something is running, it stops the coroutine and clears the handle. Steady rotation and ChangeDeSens always start and stop together, since the flipper means nothing without the rotation. Start calls this method where it used to start coroutines directly, and Update calls it every frame before following the player.

I considered moving the start logic into OnEnable, but that would break how the controller is set up. Both the example and the tests add the component and only then set the flags. OnEnable runs inside AddComponent, so it would see every flag still false. Start runs before the first frame, after the fields are filled, so it stays the first place the flags are read. Calling the same method from Update costs three comparisons per frame and needs no change from callers.

Stopping a spin partway needs care. If the spin coroutine is stopped while it waits between steps, i holds the angle last shown, but actualRotation still holds the start of that interrupted spin. The next spin would then begin from the old start and the camera would jump back. So the stop path for the spin sets actualRotation to i before clearing the handle. If the spin is stopped while waiting between spins, i already equals actualRotation, so this does nothing. For the zoom, stopping partway leaves orthographicSize somewhere between two sizes. Zoome reads the size fresh each time, so a later zoom starts smoothly from there. The steady rotation needs nothing special, because j and rotateSensUn keep their values and a restart continues from them.

Next is the case where the controller goes away and comes back. Unity stops all coroutines when the GameObject is deactivated. That would leave my handles non-null but dead, and the flag check would think the effects were still running. Disabling just the component does not stop coroutines at all, so the effects would keep turning the camera while it no longer follows the player. I add an OnDisable that stops a running spin through the same path that saves its angle, calls StopAllCoroutines, and clears the other handles. Both ways of disabling then behave alike. When the controller is enabled again, the next Update sees the flags on and the handles empty, and starts the effects again.

This is the one change a caller could notice beyond the two asked-for fixes. A disabled controller used to keep spinning and zooming the camera, and now it pauses them. I think that is what disabling a controller should mean, and the task says so.

StopCoroutine complains when given null, so every stop is guarded by a null check on the handle. It is fine to call on a handle whose coroutine has already ended. None of these coroutines end on their own while the object is active anyway. Their while loops only fall through when the object is inactive, and then Update does not run.

The order of random draws matters for any test that seeds Random and checks the exact zoom size or spin length. Effects that are off are still never started, so they draw nothing. Effects that are on start in Start, in the same order as before: spin, rotate with its flipper, then zoom. So the sequence of Random.Range calls for an unchanged setup stays the same. On the first Update every handle is already set, and the sync does nothing.

RotateLaCamera gets a little tidier. Both branches only step j up or down and then call the helper once after the if. Its comment about rotateSensUn starting false and the first steps going down still holds. The header comment of the class needs rewriting: it currently says the flags are read once in Start, which becomes false. It should say that the flags are followed every Update, that spin and drift add up, and that disabling stops the effects.

A test should pin down several things. With only spin on, the angle after a spin still matches today's values. With spin and rotation both on, the angle never jumps back to the drift alone while a spin runs. Setting doitZoom to false leaves orthographicSize unchanged from then on. Setting doitSpin to true after start makes the camera turn after at least 3 seconds. Deactivating and reactivating the rig resumes the zoom.

@@ -1,9 +1,11 @@
 /*
- * Keeps this object's x and y on monPlayer every frame. According to doitSpin, doitRotate and
- * doitZoom, read once in Start, it runs endless coroutines that turn maCamera about z or change
- * its orthographic size. Spin and steady rotation skip their steps while
- * gameManager.instance.aAtteintLeGoal is true, and ChangeDeSens flips the direction RotateLaCamera
- * steps in.
+ * Keeps this object's x and y on monPlayer every frame. It runs endless coroutines that turn
+ * maCamera about z or change its orthographic size, starting and stopping each one so it follows
+ * doitSpin, doitRotate and doitZoom, which are checked in Start and in every Update. The spin's
+ * angle and the steady rotation's drift add up into one z angle, so both can run together. Spin
+ * and steady rotation skip their steps while gameManager.instance.aAtteintLeGoal is true, and
+ * ChangeDeSens flips the direction RotateLaCamera steps in. Disabling the controller or its
+ * object stops the effects; they start again once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
 
     int actualRotation = 0;
     bool rotateSensUn;
+    // i is the spin's part of the camera's angle, j the steady rotation's drift.
     int i = 0;
     int j = 0;
+
+    // Handles of the running effects; null when the effect is not running.
+    Coroutine spinEnCours;
+    Coroutine rotateEnCours;
+    Coroutine sensEnCours;
+    Coroutine zoomEnCours;
 
     // Start is called before the first frame update
     void Start()
@@ -32,20 +41,68 @@
         // The first instance to start fills the static slot; later ones stay active but can't be
         // reached through it.
         if (CameraController.instance == null) CameraController.instance = this;
-        if (doitSpin) StartCoroutine(SpinLaCamera());
-        if (doitRotate)
-        {
-            StartCoroutine(RotateLaCamera());
-            StartCoroutine(ChangeDeSens());
-        }
-        if (doitZoom) StartCoroutine(Zoome());
+        SuitLesEffets();
     }
 
     // Update is called once per frame
     void Update()
     {
+        SuitLesEffets();
         // Only x and y follow the player; z stays this object's own.
         transform.position = new Vector3(monPlayer.transform.position.x, monPlayer.transform.position.y, transform.position.z);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object by itself but not those of a disabled
+        // component; stopping them here treats both alike, and the next Update after enabling
+        // starts again whatever the flags ask for.
+        if (spinEnCours != null) ArreteLeSpin();
+        StopAllCoroutines();
+        rotateEnCours = null;
+        sensEnCours = null;
+        zoomEnCours = null;
+    }
+
+    // Starts or stops each effect so it matches doitSpin, doitRotate and doitZoom, in that order.
+    void SuitLesEffets()
+    {
+        if (doitSpin && spinEnCours == null) spinEnCours = StartCoroutine(SpinLaCamera());
+        else if (!doitSpin && spinEnCours != null) ArreteLeSpin();
+
+        if (doitRotate && rotateEnCours == null)
+        {
+            rotateEnCours = StartCoroutine(RotateLaCamera());
+            sensEnCours = StartCoroutine(ChangeDeSens());
+        }
+        else if (!doitRotate && rotateEnCours != null)
+        {
+            StopCoroutine(rotateEnCours);
+            if (sensEnCours != null) StopCoroutine(sensEnCours);
+            rotateEnCours = null;
+            sensEnCours = null;
+        }
+
+        if (doitZoom && zoomEnCours == null) zoomEnCours = StartCoroutine(Zoome());
+        else if (!doitZoom && zoomEnCours != null)
+        {
+            StopCoroutine(zoomEnCours);
+            zoomEnCours = null;
+        }
+    }
+
+    void ArreteLeSpin()
+    {
+        StopCoroutine(spinEnCours);
+        spinEnCours = null;
+        // A spin stopped partway leaves i on the angle last shown; the next spin starts from it.
+        actualRotation = i;
+    }
+
+    // The camera's z angle is the spin's angle plus the drift, so neither overwrites the other.
+    void AppliqueLaRotation()
+    {
+        maCamera.transform.rotation = Quaternion.Euler(0, 0, i + j);
     }
 
     public IEnumerator SpinLaCamera()
@@ -63,7 +120,7 @@
                 // tour 200 it sweeps 0 to 199 and leaves i at 200.
                 for (i = actualRotation; i < actualRotation + tour; i++)
                 {
-                    maCamera.transform.rotation = Quaternion.Euler(0, 0, i);
+                    AppliqueLaRotation();
                     yield return new WaitForSeconds(.01f);
                 }
                 // Since i is a field, it holds the end angle here, and the next spin starts from
@@ -84,13 +141,12 @@
                 if (rotateSensUn)
                 {
                     j++;
-                    maCamera.transform.rotation = Quaternion.Euler(0, 0, j);
                 }
                  else
                 {
                     j--;
-                    maCamera.transform.rotation = Quaternion.Euler(0, 0, j);
                 }
+                AppliqueLaRotation();
             }
         }
     }
